The container and the hosted brain page are linked only on the very first render of this host. If either component reference is not captured by then, the container never receives its page context. The same happens if the container or the inner page is later replaced by a new instance: the container keeps the old context or none at all. The navigate-to-brain callback has a similar problem, because it is bound to whichever container reference exists when the page fragment runs.

The container should always hold the current inner page. Navigation requests should reach the container that exists when they arrive.

Right now the wiring between the two components happens in exactly one place. OnAfterRender checks firstRender together with non-null _dekutronContainer and _brainPage, and only then calls SetPageContext. The doc comment above it states the consequence: if either reference is still null on the first render, SetPageContext is never called, because every later render skips the block. There is no second chance and no way to notice that the pair has changed.

The references are filled by two reference captures. Sequence 16 captures the container at the outer level. Sequence 15 captures the inner page from inside the PageFragment, and that fragment only runs when the container renders itself. Whether the inner page exists by the time this host's first OnAfterRender runs therefore depends on how and when the container renders its fragment. That is outside this host's control. If the container probably holds the fragment back until some initialisation of its own finishes, _brainPage is null on the first pass, and the link is lost for the life of the page.

The navigate callback at sequence 10 has the same weakness in another form. It is created with the method group _dekutronContainer.HandleNavigateToBrainAsync, so the container instance is fixed at the moment the fragment executes. The existing comment says this depends on sequence 16 having been assigned by then. If it has not, building the fragment fails on a null reference. If the container is later replaced, the inner page keeps calling the old one.

What I want is a link that follows the current instances instead of being a one-shot event. I will record the pair that was last handed to SetPageContext in two new private fields, _linkedContainer and _linkedBrainPage. A small private method, LinkPageContext, reads the current captures. It returns if either is null, and returns if both are reference-equal to the linked pair. Otherwise it calls SetPageContext and stores the new pair. OnAfterRender becomes a single call to that method, and the firstRender argument no longer gates anything.

Linking only from OnAfterRender is not quite enough. The host's OnAfterRender runs when the host renders, not when the container re-renders its own fragment. So a page captured late would only be linked on the host's next render. HandleBrainPageSetupComplete is the natural second trigger: when the inner page reports that setup is done, it has certainly been instantiated, and its reference capture has run. Calling LinkPageContext at the start of that handler closes the gap without forcing an extra render. The rest of the handler stays in its current order: the discarded helper update first, then the tab update.

For navigation, the callback will target a private HandleNavigateToBrainAsync on this component instead of the container's method group. It reads _dekutronContainer when the request arrives. If a container exists, it awaits that container's HandleNavigateToBrainAsync. If none exists yet, it returns, because there is nowhere to navigate. EventCallback.Factory.Create still receives this as the receiver, the same as today. The method returns Task, so the Func overload is chosen unambiguously. The comment at sequence 10 no longer holds and needs rewording to say the container is looked up when the callback fires.

I considered keeping the firstRender check and adding a retry flag: "not linked yet, try again". That fixes the late-capture case but not replacement. A newly created inner page or container would never be linked, because the flag would already say linked. Comparing instances covers both cases with the same amount of code. I also considered calling SetPageContext unconditionally on every render. That would work, but it hands the same page to the container again on every re-render for no reason, and I do not know how expensive SetPageContext is. The reference comparison keeps the call count at one per distinct pair.

Two worked cases. First, the common path: on the host's first render both references are captured. Today SetPageContext is called once with that pair, and later renders skip it. After the change, LinkPageContext calls it once, stores the pair, and every later render or setup-complete notification finds the same instances and returns. The observable behaviour of the common path does not change.

Second, a late inner page. On the first OnAfterRender, _dekutronContainer is set and _brainPage is null. Today the condition fails and nothing is ever linked. After the change the first call returns early and nothing is stored. When the inner page raises OnBrainPageSetupComplete, LinkPageContext finds both references present and the stored pair empty, so it calls SetPageContext once. If the inner page is later replaced, the next host render or the new instance's setup completion finds _brainPage different from _linkedBrainPage and links the new one.

Route changes within the same tab, such as going from one brain id to another, normally reuse both component instances and only push new parameters down. Those renders find the same pair and make no call, which matches today's behaviour after the first render. The tab update in UpdateTabFromBrainContext is untouched. Its own change detection still decides whether RefreshTabsUI runs.

DisposeAsync keeps its order: the inner page first, then the container, each null-checked. It needs nothing new. OnAfterRender does not run after disposal, and the linked fields only hold references that the captured fields already hold. The header comment at the top of the file says the references "are linked together in OnAfterRender". I will extend it to mention relinking when an instance changes, and the comment at sequence 15 gets a matching clause. The OnAfterRender doc comment currently describes the first-render-only limitation, which is exactly what goes away, so it has to be rewritten.

One thing I am relying on without checking it here: that the container's HandleNavigateToBrainAsync returns an awaitable Task. Its name and its current use with EventCallback.Factory.Create make that probable, but I should confirm it when building.

A component test should pin down five things. SetPageContext is called exactly once when both instances are stable across several renders. It is called after setup completes when the inner page was not captured on the first render. It is called again with the new instance when the inner page is replaced. A navigate request raised by the inner page reaches the container that is current at the time of the request. Building the fragment no longer depends on the container already being captured.

@@ -3,7 +3,8 @@
  * onto one host that wraps the shared VulcanShared brain page in a DekutronContainer. Route values
  * pass down unchanged, along with the user id and callbacks. The callbacks route the inner page's
  * lifecycle events to the attachment directory helper and to the tab that holds this page.
- * Component references captured during rendering are linked together in OnAfterRender. After setup
+ * Component references captured during rendering are linked together in OnAfterRender and again
+ * whenever either captured instance changes or the inner page reports setup complete. After setup
  * completes, the tab's brain id, name and icon are refreshed. Disposal releases the inner page
  * before the container.
  */
@@ -67,6 +68,12 @@
         private DekutronContainer _dekutronContainer;
         private VulcanShared.Pages.BrainView.BrainPage _brainPage;
 
+        // The pair most recently handed to SetPageContext. LinkPageContext compares these with the
+        // captured references and links again whenever either instance differs, so a container or
+        // inner page that is captured late, or replaced by a new instance, is still linked.
+        private DekutronContainer _linkedContainer;
+        private VulcanShared.Pages.BrainView.BrainPage _linkedBrainPage;
+
         /// <summary>
         /// Hosts the shared brain page inside the container and wires up its callbacks.
         /// </summary>
@@ -85,11 +92,11 @@
                 pageBuilder.AddComponentParameter(7, "FocusedIdString", FocusedIdString);
                 pageBuilder.AddComponentParameter(8, "EventIdString", EventIdString);
                 pageBuilder.AddComponentParameter(9, "EnterEditMode", EnterEditMode);
-                // The callback is bound to whatever _dekutronContainer holds when the fragment
-                // executes. It therefore depends on the reference captured at sequence 16 having
-                // been assigned by then.
+                // The callback targets this component rather than the container, so building the
+                // fragment does not depend on the reference captured at sequence 16 having been
+                // assigned yet. The container is looked up each time the callback fires.
                 pageBuilder.AddComponentParameter(10, "OnNavigateToBrain",
-                    EventCallback.Factory.Create<VulcanShared.NavigateToBrainEventArgs>(this, _dekutronContainer.HandleNavigateToBrainAsync));
+                    EventCallback.Factory.Create<VulcanShared.NavigateToBrainEventArgs>(this, HandleNavigateToBrainAsync));
                 pageBuilder.AddComponentParameter(11, "OnBrainPageSetupComplete",
                     (Action<IInteractionContext>)HandleBrainPageSetupComplete);
                 // The monitoring and render-complete callbacks start asynchronous helper work
@@ -101,8 +108,8 @@
                     (Action<IInteractionContext>)(brainPage => { AsdvHelper.StopMonitoringBrainPage(brainPage); }));
                 pageBuilder.AddComponentParameter(14, "OnPlexRenderComplete",
                     (Action<IInteractionContext>)(brainPage => { AsdvHelper.HandlePlexRenderCompleteAsync(brainPage, true).EnableExceptionLogging("BrainPage.OnPlexRenderComplete"); }));
-                // This capture and the one at sequence 16 both feed OnAfterRender, which needs
-                // both instances to link them.
+                // This capture and the one at sequence 16 both feed LinkPageContext, which needs
+                // both instances to link them and links again when either instance changes.
                 pageBuilder.AddComponentReferenceCapture(15, value => _brainPage = (VulcanShared.Pages.BrainView.BrainPage)value);
                 pageBuilder.CloseComponent();
             }));
@@ -111,16 +118,53 @@
         }
 
         /// <summary>
-        /// The link is attempted only on the first render. If either reference is still null at
-        /// that point, SetPageContext is never called, because later renders skip this block.
+        /// Links the container to the inner page after every render of this host, not only the
+        /// first. Renders that change neither captured instance make no call to SetPageContext.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
             // Wire up page references after component renders
-            if (firstRender && _dekutronContainer != null && _brainPage != null)
-            {
-                _dekutronContainer.SetPageContext(_brainPage);
-            }
+            LinkPageContext();
+        }
+
+        /// <summary>
+        /// Hands the captured inner page to the captured container when both are present and the
+        /// pair differs from the one linked last time. A reference captured after the first render,
+        /// or a replacement instance of either component, therefore still reaches SetPageContext.
+        /// </summary>
+        private void LinkPageContext()
+        {
+            var container = _dekutronContainer;
+            var brainPage = _brainPage;
+            if (container == null || brainPage == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(container, _linkedContainer) && ReferenceEquals(brainPage, _linkedBrainPage))
+            {
+                return;
+            }
+
+            container.SetPageContext(brainPage);
+            _linkedContainer = container;
+            _linkedBrainPage = brainPage;
+        }
+
+        /// <summary>
+        /// Forwards a navigate-to-brain request from the inner page to the container captured at
+        /// the time the request arrives. If no container has been captured yet, the request is
+        /// dropped, since there is nothing to navigate.
+        /// </summary>
+        private async Task HandleNavigateToBrainAsync(VulcanShared.NavigateToBrainEventArgs args)
+        {
+            var container = _dekutronContainer;
+            if (container == null)
+            {
+                return;
+            }
+
+            await container.HandleNavigateToBrainAsync(args);
         }
 
         /// <summary>
@@ -129,6 +173,10 @@
         /// </summary>
         private void HandleBrainPageSetupComplete(IInteractionContext brainPage)
         {
+            // The inner page exists once it reports setup complete, so link it here as well. This
+            // host's OnAfterRender does not run when only the container renders its fragment.
+            LinkPageContext();
+
             // The helper update is discarded rather than awaited, so the tab display is updated
             // immediately without waiting for it to finish.
             _ = AsdvHelper.HandleBrainPageUpdatedAsync(brainPage, true)
